A row of alliance button functions has a peace-and-manage list for the finished guild state, but nothing for the same combination when the guild building is unfinished. The table has no way to give it its own buttons, and screens must pick among similarly named lists themselves. Let the table supply an optional UnfinshedPeaceManageGuildBtnFun attribute, using the row's unfinished manage buttons when it is absent or empty, so existing tables keep loading. Also let callers ask a row for the right list by saying whether the state is finished, peace and manage. Existing lists must keep their contents.

The constructor fills one list per guild state, and the attribute names show three yes-or-no facts behind most of them: finished or unfinished, peace or not, manage or not. For the finished side there is a list that combines peace and manage, FPeaceManageGuildBtnFun. On the unfinished side I find UPeaceGuildBtnFun and UManageGuildBtnFun, but no list for the two together. So a manager looking at an unfinished guild building in peace has no list of their own, and whoever edits the table cannot give that case different buttons.

The second half of the problem is how the lists are chosen. RedeployStyle fetches a row by city type and appends one named list or another to its item list, so the knowledge of which property belongs to which state sits in the screen. With names this close together, a wrong pick compiles and simply shows the wrong buttons. The row already knows what its lists stand for, so I want it to answer the question, through GetGuildBtnFun with three booleans. DestroyGuildBtnFun and EnemyBtnFun do not fit those three facts, so they stay plain properties that a caller reads directly.

For the missing combination I add UPeaceManageGuildBtnFun, read from UnfinshedPeaceManageGuildBtnFun. I keep the existing "Unfinshed" spelling on purpose, because a correctly spelled name beside the others would be easy to get wrong in the table. The attribute has to be optional, since current tables were written without it. I could have left it out and let the lookup return UManageGuildBtnFun for that case, but then the table still could not say anything different. Falling back to the unfinished peace list is the other candidate. I prefer the manage list because it at least keeps the manager's own buttons, and it is probably what a manager gets on screen today; that is worth checking against RedeployStyle before it moves over to the lookup.

Take a row with UnfinshedManageGuildBtnFun set to "4;7" and no new attribute. At present UManageGuildBtnFun is [4, 7] and there is nothing to read for the unfinished peace-and-manage case. With the new lines UManageGuildBtnFun is still [4, 7], UPeaceManageGuildBtnFun is also [4, 7], and GetGuildBtnFun(false, true, true) returns the latter. If the same row carries UnfinshedPeaceManageGuildBtnFun="4", that call returns [4], while GetGuildBtnFun(false, false, true) still returns [4, 7].

ParseOptional treats null and the empty string alike, so an empty cell also means "use the fallback". The cost is that a table cannot use an empty value to ask for no buttons in this state; I accept that and say so in the helper's comment. Any non-empty value goes to Parse and follows the same ';' rule as the other lists. The fallback is copied into a new list rather than shared, because these are mutable lists and a change made through one property should not turn up in another. The order in the constructor matters too: the new assignment must come after UManageGuildBtnFun is set, otherwise there would be nothing to copy.

One thing I have to confirm is how GetValue behaves when an attribute is absent. It probably returns null or an empty string, and both are handled; if it throws instead, old tables would fail to load and the optional read would need a different form. Nothing else has to change for this to go in, since every existing property keeps its name and its source attribute, and the lookup is there for callers to adopt when they like.

A test should pin down all eight combinations of the three booleans on a row where every list is different, so that a swapped branch shows at once. It should also load a row without the new attribute and one with it empty, expecting the unfinished manage list both times, and check that adding to UPeaceManageGuildBtnFun leaves UManageGuildBtnFun alone.

@@ -3,6 +3,8 @@
  * CityType is read as a single int. Every other attribute goes through Parse, which splits on ';'
  * rather than the ',' used by the other row classes. The lists are not reassigned after
  * construction.
+ * UnfinshedPeaceManageGuildBtnFun is optional: a row without it gets a copy of its
+ * UnfinshedManageGuildBtnFun list.
  */
 using System.Collections.Generic;
 using Civilization.Lanuch.XML;
@@ -21,6 +23,7 @@
             FPeaceManageGuildBtnFun = Parse(table.GetValue("@FinshedPeaceManageGuildBtnFun"));
             FManageGuildBtnFun = Parse(table.GetValue("@FinshedManageGuildBtnFun"));
             UManageGuildBtnFun = Parse(table.GetValue("@UnfinshedManageGuildBtnFun"));
+            UPeaceManageGuildBtnFun = ParseOptional(table.GetValue("@UnfinshedPeaceManageGuildBtnFun"), UManageGuildBtnFun);
             DestroyGuildBtnFun = Parse(table.GetValue("@DestroyGuildBtnFun"));
             EnemyBtnFun = Parse(table.GetValue("@EnemyBtnFun"));
         }
@@ -41,8 +44,44 @@
 
         public List<int> UManageGuildBtnFun { get; private set; }
 
+        public List<int> UPeaceManageGuildBtnFun { get; private set; }
+
         public List<int> DestroyGuildBtnFun { get; private set; }
         public List<int> EnemyBtnFun { get; private set; }
+
+        /// <summary>
+        /// Returns the list for one guild state. DestroyGuildBtnFun and EnemyBtnFun are not
+        /// covered here and are read directly.
+        /// </summary>
+        public List<int> GetGuildBtnFun(bool finished, bool peace, bool manage)
+        {
+            if (peace && manage)
+            {
+                return finished ? FPeaceManageGuildBtnFun : UPeaceManageGuildBtnFun;
+            }
+            if (manage)
+            {
+                return finished ? FManageGuildBtnFun : UManageGuildBtnFun;
+            }
+            if (peace)
+            {
+                return finished ? FPeaceGuildBtnFun : UPeaceGuildBtnFun;
+            }
+            return finished ? FGuildBtnFun : UGuildBtnFun;
+        }
+
+        /// <summary>
+        /// Parses val like Parse does, or returns a copy of fallback when val is null or empty.
+        /// An empty value therefore cannot be used to ask for no buttons.
+        /// </summary>
+        private List<int> ParseOptional(string val, List<int> fallback)
+        {
+            if (string.IsNullOrEmpty(val))
+            {
+                return new List<int>(fallback);
+            }
+            return Parse(val);
+        }
 
         /// <summary>
         /// Splits on ';' and converts each piece with IntParse, keeping order and duplicates:
